The demand forecast runs 90 days ahead, but its seasonal adjustment is measured only on the first 30 days after the same date last year and then applied unchanged to all 90. A December uplift is therefore carried into January and February, and a peak starting six weeks from now is missed. Each 30-day stretch of the forecast should follow what last year did in the matching stretch. The first 30 days must give the same figures as today. Where last year has too few open days for a later stretch, keep the adjustment of the stretch before it.

The forecast builds a cumulative curve, `pureCum`, over 90 days. Each day is the fitted rate times a weekday factor times a season factor `sn`. That `sn` is one number per product, taken from last year's sales per open day after the matching date, divided by the rate before it, then damped by volume and clamped between 0.6 and 2.

The mismatch is in the window. The scan of last year starts `AmMinDays` days before `lamTk` and stops at `lamTk + 30`, so `LyAfter` and `LyOpenAfter` describe only the first 30 days. The projection loop still multiplies every `h` from 0 to 89 by the same `sn`. Two thirds of the curve is scaled by evidence that says nothing about it.

A numeric case shows the effect. Say last year sold 30 units in 30 open days before the date, 45 units in the next 30 open days, then 24, then 30. The first ratio is 1.5, the combined 75 units give full trust, and `sn` is 1 + 0.5 * 0.8 = 1.4. With a rate of 2, flat weekdays and nothing sold yet today, the present curve reaches 84 at day 30, 168 at day 60 and 252 at day 90.

With one factor per block, the second block has a ratio of 0.8 and a factor of 0.84, and the third a ratio of 1 and a factor of 1. The curve still reaches 84 at day 30, then 134.4 at day 60 and 194.4 at day 90. The old total overstates the quarter by nearly 58 units, because a short peak is treated as a season three months long.

The opposite case matters as much. If last year was flat for 30 days, doubled in the following 30 open days and then fell to 18 units, the present factor is 1 and the 90-day total is 180. The block factors are 1, 1.8 and 0.68, which give 208.8, with the rise falling where it fell last year. A buyer looking two months ahead needs exactly that signal.

The most obvious shortcut is to widen `LyAfter` to 90 days and keep a single factor. I reject it because it averages the peak away: the near term would lose its uplift and the far term would still get the wrong shape. It would also change the first 30 days, which are measured correctly today. Anything else that reads `LyAfter` would silently get a different quantity too, so that field keeps its 30-day meaning.

A finer split, such as one factor per week, is tempting but too noisy. The damping reaches full trust only at 40 units, and many products would have only a few units in a single week. Thirty days is the length the existing measurement already uses, and three such blocks cover the horizon exactly. I accept the step at the block edges. Interpolating across them would move the first 30 days away from their current values.

The later quantities need a place to live. Open days are the same for every product, because the existing loop adds one to every series whenever the shop is open. For the later blocks a single shared `int[]` is enough. Quantities differ per product, so they go into a dictionary keyed by `ProdLite`, filled only when a product sold something. Both are declared before the `_insGate` block, since they are filled during the scan and read afterwards.

The block index comes from the day offset: -1 before `lamTk`, otherwise `(dn - lamTk) / 30`. Index 0 covers offsets 0 to 29, the same days as `LyAfter` now. In the projection, `h / 30` gives the same alignment, so forecast day `h` always uses the block containing the day 364 days earlier. Since `h` stops at 89, the index never goes past 2.

The formula moves into a helper, so all three blocks get the same thresholds, damping and clamp. It keeps the conditions as they are: both open-day counts must reach `AmKeepReps` and `LyBefore` must be above zero. Every block is compared with the same baseline, the rate before the date. The projection scales the current rate, and last year's counterpart of the current rate is the one just before `lamTk`, not the previous block.

What happens when a block cannot be measured needs a decision. The first block falls back to 1, as now. A later block falls back to the factor before it. If last year holds nothing usable beyond the first 30 days, the whole curve comes out as it does today. If only the middle block is thin, for instance because of a long holiday closure, the third is still measured on its own data. If the baseline itself is missing, every block ends up at 1, which is also today's result.

A block with enough open days but no sales is a different matter, and it must not be read as missing data. The dictionary may have no entry for that product, which the helper reads as zero units. The ratio is then 0 and the factor falls with trust until it meets the 0.6 floor. The first block already behaves this way when `LyAfter` is zero, so a product that stops selling after a season gets a lower tail and not a copy of its peak.

The cost is 60 more days of last year's entries to walk, probably all under `_insGate`, since the scan belongs to that block. The work per day is unchanged and nothing is resolved twice, because keys already looked up stay in `seen` or `unresolvedMiss`. `AirCompute` keeps its signature, so the refresh code that calls it is unaffected, and `sn` still holds the first block's factor for whatever reads it further down. What does change is any total that reaches past day 30. Code elsewhere that reads the curve at longer cover periods probably should follow that change, and this is worth checking.

A test should pin four things. The first 31 entries of the curve must match the present ones for any history. The example above must give 134.4 at day 60 and 194.4 at day 90. A later block with too few open days must repeat the factor before it, while one with enough open days and no sales must drop towards 0.6. Finally, sales at offsets 29, 30, 59, 60 and 89 from `lamTk` must land in the right blocks, since an off-by-one there would be hard to spot in the totals.

@@ -4,8 +4,8 @@
  * last year's totals around the same date. Under _airLock it copies receiving records, which are
  * used to mask stockout gaps and to collect per-supplier samples of order-to-receipt delay, gap
  * length and receipt interval. AirLeadOf turns those samples into a lead time that is cached in
- * res.Leads. Each kept product is scored, fitted (or given a flat fallback), scaled by season,
- * projected 90 days ahead and backtested.
+ * res.Leads. Each kept product is scored, fitted (or given a flat fallback), projected 90 days
+ * ahead with a separate season factor for each 30-day block, and backtested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 {
     public sealed partial class HttpHost
     {
+        // The 90-day forecast is scaled by season in AirSeaBlkN blocks of AirSeaBlk days each.
+        // Block 0 starts today and is compared with the same 30 days of last year.
+        private const int AirSeaBlk = 30;
+        private const int AirSeaBlkN = 3;
+
         /// <summary>需求预测的实际计算（无缓存）。</summary>
         private AirRes AirCompute()
         {
@@ -51,6 +56,10 @@
             int lastTk; bool lastOk;
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             var rep = new Dictionary<string, InsAgg>(StringComparer.Ordinal);
+            // Last year's units per product and open days for season blocks 1 and up. Index 0 stays
+            // unused in both, because block 0 lives in LyAfter and LyOpenAfter.
+            var lyLate = new Dictionary<ProdLite, double[]>();
+            var lyLateOpen = new int[AirSeaBlkN];
             lock (_insGate)
             {
                 lastOk = InsRefreshDays(out lastTk);
@@ -153,11 +162,13 @@
                     if ((i & 15) == 15) Thread.Sleep(0);
                 }
                 // 364 days is exactly 52 weeks, so lamTk falls on today's weekday one year back.
-                // The scan covers AmMinDays days before it (LyBefore) and 30 days from it
-                // (LyAfter).
+                // The scan covers AmMinDays days before it (LyBefore) and 90 days from it. The
+                // first 30 of those go to LyAfter, the later ones to lyLate by 30-day block.
                 int lamTk = today - 364;
-                for (int dn = lamTk - AmMinDays; dn < (lamTk + 30); dn++)
-                {
+                for (int dn = lamTk - AmMinDays; dn < lamTk + AirSeaBlk * AirSeaBlkN; dn++)
+                {
+                    // -1 marks the days before lamTk; otherwise this is the season block.
+                    int blk = dn < lamTk ? -1 : (dn - lamTk) / AirSeaBlk;
                     AirDaysOf(AirYmd(dn), liveDays, days);
                     bool wasOpen = false; int jLy;
                     for (jLy = 0; jLy < days.Count; jLy++)
@@ -179,14 +190,29 @@
                                 seen[kv.Key] = p;
                             }
                             var s = series[p];
-                            if (dn < lamTk) s.LyBefore += kv.Value.SoldQty; else s.LyAfter += kv.Value.SoldQty;
+                            if (blk < 0) s.LyBefore += kv.Value.SoldQty;
+                            else if (blk == 0) s.LyAfter += kv.Value.SoldQty;
+                            else
+                            {
+                                double[] late;
+                                if (!lyLate.TryGetValue(p, out late))
+                                {
+                                    late = new double[AirSeaBlkN];
+                                    lyLate[p] = late;
+                                }
+                                late[blk] += kv.Value.SoldQty;
+                            }
                         }
                     }
                     // Open days are counted for every series, whether or not that product sold
-                    // that day.
+                    // that day. For the later blocks one shared count is enough.
                     if (wasOpen)
-                        foreach (var s in series.Values)
-                            if (dn < lamTk) s.LyOpenBefore++; else s.LyOpenAfter++;
+                    {
+                        if (blk > 0) lyLateOpen[blk]++;
+                        else
+                            foreach (var s in series.Values)
+                                if (blk < 0) s.LyOpenBefore++; else s.LyOpenAfter++;
+                    }
                 }
             }
             res.Cand = series.Count;
@@ -348,24 +374,19 @@
                 else keep = score >= minScore;
                 if (keep)
                 {
-                    double sn = 1;
-                    // Last year's per-open-day rate after the date is compared with the rate
-                    // before it. Trust grows with volume up to 40 units. Example: 20 units in 30
-                    // open days before and 30 in 30 after give ratio 1.5, trust 1 and sn = 1 + 0.5
-                    // * 0.8 = 1.4.
-                    if (s.LyOpenBefore >= AmKeepReps && s.LyOpenAfter >= AmKeepReps && s.LyBefore > 0)
-                    {
-                        double ratio = (s.LyAfter / s.LyOpenAfter) / (s.LyBefore / s.LyOpenBefore);
-                        double trust = Math.Min(1, (s.LyBefore + s.LyAfter) / 40.0);
-                        sn = Math.Max(0.6, Math.Min(2, 1 + (ratio - 1) * trust * 0.8));
-                    }
+                    // sea holds one season factor per 30-day block of the horizon. sn is the factor
+                    // of the first block, the one that describes the coming 30 days.
+                    double[] lyq;
+                    if (!lyLate.TryGetValue(P, out lyq)) lyq = null;
+                    var sea = AirSeasonBlocks(s, lyq, lyLateOpen);
+                    double sn = sea[0];
                     // pureCum[h] is the forecast total for the first h days from today. Day 0 is
                     // reduced by what has already sold today but never goes below 0: with rate 2
                     // and 1.5 sold, day 0 adds 0.5.
                     var pureCum = new double[91];
                     for (int h = 0; h < 90; h++)
                     {
-                        double dpure = rate * AirWeekdayFactor(fac, today + h) * sn;
+                        double dpure = rate * AirWeekdayFactor(fac, today + h) * sea[h / AirSeaBlk];
                         if (h == 0) dpure = Math.Max(0, dpure - s.Today);
                         pureCum[h + 1] = pureCum[h] + dpure;
                     }
@@ -447,6 +468,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Season factors for the 90-day horizon, one per 30-day block. lateQty holds last year's
+        /// units for blocks 1 and up and is null when the product sold nothing in them; lateOpen
+        /// holds the open days of the same blocks.
+        /// </summary>
+        private double[] AirSeasonBlocks(AirSer s, double[] lateQty, int[] lateOpen)
+        {
+            var f = new double[AirSeaBlkN];
+            f[0] = AirSeasonFactor(s.LyBefore, s.LyOpenBefore, s.LyAfter, s.LyOpenAfter, 1);
+            // Every block is compared with the same baseline, the rate before the date, because
+            // that is last year's counterpart of the rate being projected. A block with too few
+            // open days repeats the factor of the block before it.
+            for (int b = 1; b < AirSeaBlkN; b++)
+            {
+                double qty = lateQty == null ? 0 : lateQty[b];
+                f[b] = AirSeasonFactor(s.LyBefore, s.LyOpenBefore, qty, lateOpen[b], f[b - 1]);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Compares last year's per-open-day rate in a block with the rate before the date.
+        /// Returns none when either side has too few open days or nothing sold before the date.
+        /// </summary>
+        private double AirSeasonFactor(double before, double openBefore, double after, double openAfter, double none)
+        {
+            if (!(openBefore >= AmKeepReps && openAfter >= AmKeepReps && before > 0)) return none;
+            // Trust grows with volume up to 40 units. Example: 20 units in 30 open days before and
+            // 30 in 30 after give ratio 1.5, trust 1 and a factor of 1 + 0.5 * 0.8 = 1.4.
+            double ratio = (after / openAfter) / (before / openBefore);
+            double trust = Math.Min(1, (before + after) / 40.0);
+            return Math.Max(0.6, Math.Min(2, 1 + (ratio - 1) * trust * 0.8));
+        }
+
         // 按条码/编号解析到主品；找不到或已下架时返回 null。
         private ProdLite AirResolveKey(InsProd v)
         {
